The experience bar on the settlement screen plays at a speed set by the frame rate, so a slow device takes longer over the same award. It also finishes on wrong figures: the label stops on a partly random count, and experience beyond a level threshold is lost. Make the animation take the same time at any frame rate, and make bar and label end on the experience actually reached, also after a level-up. The label should be right from opening, each opening should start clean, and the looping sound should play only while experience is being added.

The animation is counted in frames. Each Update call adds ADD_SPEED, which is 5, to currentAdd and takes 5 from addExp. An award of 300 therefore needs 60 calls: one second at 60 frames per second, two seconds at 30. The looping sound stretches with it. Nothing in the award justifies the difference, so the speed has to become an amount per second.

The second problem is the label. It does not print currentAdd but currentAddNumber, a separate counter fed by a random step from 1 to 5 and then its complement to 10. Over two frames the counter keeps pace with the bar, but it is only certain to be right after an even number of steps. RefreshText also runs before the counter is advanced, so the label is always one step behind.

An example shows the effect. Take a rebased baseExp of 100, a span of 500 and an award of 100. The bar finishes after 20 frames with currentAdd at 100. At that moment the counter has had 19 steps, which is nine pairs plus one random draw, so it stands between 91 and 95. The label stays at something from 191/500 to 195/500, while the player really has 200.

The third problem is the rollover. When currentAdd plus baseExp reaches nextLevelExp, currentAdd is simply set to 0. With baseExp 478, a span of 500 and an award of 33, the threshold is passed on the fifth frame at 503, and those 3 points vanish. The remaining 8 are then used up in two steps of 5, so the bar ends at 10. The correct figure is 478 plus 33 less 500, which is 11.

For the speed I multiply by Time.deltaTime and raise ADD_SPEED to 300, which is exactly today's pace at 60 frames per second. A device that runs at 30 will see the bar move twice as fast as now, and that is the intended result. The number is a matter of taste and stays in one constant. The step is capped at what is left, so the award can no longer be overshot.

The obvious next move is to add the same step to currentAdd, but I do not want two running sums of fractions. They can drift apart, and an award that lands exactly on a threshold could end a hair below it and miss the level-up. Instead I remember in levelAddExp how much was still to be shown when the current level began, and derive currentAdd as that amount less addExp. When addExp reaches 0, currentAdd is the remembered amount itself, with no accumulated error.

That makes the carry simple too. At a rollover the old level consumes nextLevelExp less baseExp, and I take that off levelAddExp before either value is overwritten. In the example 22 is consumed, 33 becomes 11, and currentAdd is derived again from it. Once the award is used up, currentAdd is 11 whatever the frame lengths were, and the label ends on 11 over the new span.

With a step that varies from frame to frame the random counter has no job left. It probably exists to keep the last digit moving, because steps of 5 would only ever show two endings. Frame times are uneven enough to do that by themselves. So currentAddNumber, lastAddNumber and newCurrentAddNumber all go, and RefreshText prints the whole part of currentAdd plus baseExp. I truncate because an intermediate value can now be fractional; experience amounts are probably whole numbers, so the final figure is unaffected.

The order inside Update matters. Width and text are now set before the rollover is handled, so when the last points land exactly on the threshold, the label is left on the old level. With baseExp 400, a span of 500 and an award of 100, it stays between 491/500 and 495/500 although the level-up has fired. Drawing after the rollover fixes this: with a next span of 700 it reads 0/700.

I keep one rollover per frame and do not loop. A loop could spin forever if the next span came out as 0, which is what the arithmetic gives at a second rollover, since nextTowLevelExp does not move on there. With a plain if, each frame still consumes experience, so the animation always ends. A long frame can leave more than one level's worth in currentAdd, so I limit the width to MAX_LENGTH. The multiplication goes first in Mathf.Min, because then an undefined product from an empty span also falls back to the full width.

The sound needs care in two places. When the bar rolls into the top level, Update sets the full width and returns before it reaches the StopAndDestroy at the end, so the clip loops on after the bar has stopped. I stop it in that branch as well. And Open starts the clip even when addExp is 0, where Update probably returns at once and never ends it. Starting it only for a positive addExp covers that case.

Open also inherits leftovers. It never clears currentAdd, so a second opening of the same component would begin with the previous total on the bar. After a top-level finish addBar is still disabled, and ReSetToBase() probably leaves the base bar hidden after a level-up. I reset all of this right after the object is activated. I also call RefreshText there, so the label shows the starting figure, such as 100/500, instead of whatever text it held before.

Time.deltaTime follows the time scale, whereas counting frames does not. If the settlement screen is ever shown with the game's time scale at 0, the bar would stand still, so that has to be checked. The signature of Open does not change: the settlement screen calls expbar.Open(gr) and keeps working, as does code that adds the component to an object.

A test should pin the end state, not the path. For the award of 100 on 100 of 500 it should expect 200/500, and for 33 on 478 of 500 it should expect 11 over the next span, each with short and with long frames. The exact landing on a threshold should fire one level-up and show 0. Beyond that I would check that a second Open starts from its own base, and that the clip is stopped at the top level and never started for an award of 0.

@@ -1,10 +1,10 @@
 /*
  * Animates the experience bar on the post-game settlement screen. Open takes the game result and
  * rebases experience so the bar measures progress within one level, then sizes a base bar in
- * pixels. Each frame, Update grows a second bar by a fixed step until the added experience is used
- * up, rolling over into the next level when the total reaches the level threshold. A looping sound
- * starts in Open and is stopped when the animation ends or on Close. The text label shows a
- * pseudo-random stepped counter rather than the exact amount added.
+ * pixels. Update grows a second bar at a fixed rate per second until the added experience is used
+ * up, rolling over into the next level when the total reaches the level threshold and carrying the
+ * surplus along. A looping sound starts in Open if there is experience to add and is stopped when
+ * the animation ends or on Close. The text label shows the experience reached so far.
  */
 namespace UI
 {
@@ -21,9 +21,10 @@
         /// </summary>
         private const int MAX_LENGTH = 500;
         /// <summary>
-        /// Experience consumed per Update call, so the animation's duration depends on frame rate.
-        /// </summary>
-        private const int ADD_SPEED = 5;
+        /// Experience consumed per second, so the animation's duration depends only on the amount
+        /// added, e.g. one second for 300.
+        /// </summary>
+        private const int ADD_SPEED = 300;
         [SerializeField]
         private UISprite level;            //exp level
         public UISprite baseBar;
@@ -31,15 +32,17 @@
         public UILabel textLabel;
 
         private int audioId;
-        private int currentAdd;             //addexp
-        /// <summary>
-        /// Displayed counter, advanced by the alternating random steps in Update instead of by
-        /// ADD_SPEED.
-        /// </summary>
-        private int currentAddNumber;       //rand add number
-        private int lastAddNumber;          //rand number
         private int currentLevel;
 
+        /// <summary>
+        /// Added experience shown so far within the level being drawn.
+        /// </summary>
+        private float currentAdd;
+        /// <summary>
+        /// Added experience that was still to be shown when the bar entered the level being drawn;
+        /// currentAdd is this amount less addExp.
+        /// </summary>
+        private float levelAddExp;
         private float addExp;
         private float baseExp;
         private float lastLevelExp;
@@ -48,13 +51,6 @@
         private float proportion;
         private float openTime;
 
-        /// <summary>
-        /// Alternates between drawing a new random step and using its complement to 10, so every
-        /// two frames the counter gains exactly 10, matching the 10 that currentAdd gains over two
-        /// frames.
-        /// </summary>
-        private bool newCurrentAddNumber = true;
-
         private LorvaTo.Client.MomoPlayerGameResult result;
 
         public void Open(LorvaTo.Client.MomoPlayerGameResult _result)
@@ -70,6 +66,12 @@
             baseExp = _result.ExperienceAfterGame - addExp;
 
             pGameObject.SetActive(true);
+
+            // Clears what an earlier opening may have left behind.
+            levelAddExp = addExp;
+            currentAdd = 0;
+            baseBar.gameObject.SetActive(true);
+            addBar.enabled = true;
 
             // After a level-up the bar starts in the range of the level the player had before the
             // game; otherwise it uses the current level's range.
@@ -106,8 +108,14 @@
             baseBar.width = (int)(baseExp * proportion);
             addBar.transform.localPosition = new Vector3(baseBar.transform.localPosition.x + baseBar.width, 0, 0);
             addBar.width = 0;
-            // The id is kept so that Update or Close can stop this looping clip.
-            audioId = GlobalAudioPlay.PlayAudioAndSave(ResourceLoader.LoadAudioClip("ui_experience_bar"), true);
+            RefreshText();
+
+            // Without experience to add there is no animation whose end would stop the clip.
+            if (addExp > 0)
+            {
+                // The id is kept so that Update or Close can stop this looping clip.
+                audioId = GlobalAudioPlay.PlayAudioAndSave(ResourceLoader.LoadAudioClip("ui_experience_bar"), true);
+            }
         }
 
         public void Close()
@@ -140,18 +148,18 @@
                 return;
             }
 
-            currentAdd+=ADD_SPEED;
-            addExp -= ADD_SPEED;
-            // Width follows the experience shown so far, e.g. after 20 frames currentAdd is 100,
-            // which is 100 px at proportion 1.0.
-            addBar.width = (int)(currentAdd * proportion);
-
-            RefreshText();
+            addExp -= Mathf.Min(ADD_SPEED * Time.deltaTime, addExp);
+            // Derived from what is left instead of summed up frame by frame, so it ends on the
+            // exact amount however long the single frames were.
+            currentAdd = levelAddExp - addExp;
 
             if (currentAdd + baseExp >= nextLevelExp)
             {
                 UIGradeUp.Instance.Open();
-                currentAddNumber = 0;
+                // The finished level uses only what it lacked and the rest is carried over, e.g.
+                // with baseExp 478, a span of 500 and 33 added, 22 is used and 11 is carried.
+                levelAddExp -= nextLevelExp - baseExp;
+                currentAdd = levelAddExp - addExp;
                 // lastLevelExp is absolute and nextLevelExp is a span, so their sum is the next
                 // level's absolute start, e.g. 800 + 500 = 1300; with nextTowLevelExp 2000 the new
                 // span is 700.
@@ -159,10 +167,10 @@
                 nextLevelExp = nextTowLevelExp - lastLevelExp;
                 baseExp = 0;
                 proportion = (float)MAX_LENGTH / (float)nextLevelExp;
-                currentAdd = 0;
 
                 if (nextTowLevelExp <= 0)//is max level
                 {
+                    GlobalAudioPlay.StopAndDestroy(audioId);
                     baseBar.width = MAX_LENGTH;
                     addBar.enabled = false;
                     textLabel.text = GUIMessages.NounMaxLevel;
@@ -175,23 +183,11 @@
                 UIUtilities.LoadMedalIcon(level, currentLevel);
                 UIUtilities.EnlargeUIWidgetByHeight(level, 100);
             }
-            else
-            {
-                if (newCurrentAddNumber)
-                {
-                    // The integer Random.Range excludes its maximum, so the step is 1 to 5 and its
-                    // complement is 9 to 5.
-                    lastAddNumber = UnityEngine.Random.Range(1, 6);
-                    newCurrentAddNumber = false;
-                }
-                else
-                {
-                    lastAddNumber = 10 - lastAddNumber;
-                    newCurrentAddNumber = true;
-                }
-               
-                currentAddNumber += lastAddNumber;
-            }
+
+            // Drawn after a rollover, so the carried experience shows at once. The width follows
+            // the experience shown so far, e.g. 100 px for 100 at proportion 1.0.
+            addBar.width = (int)Mathf.Min(currentAdd * proportion, MAX_LENGTH);
+            RefreshText();
             
             // Stops the looping sound on the frame that uses up the remaining experience.
             if (addExp <= 0)
@@ -202,8 +198,9 @@
 
         private void RefreshText()
         {
-            // Shows the counter plus the rebased base over the level span, e.g. "110/500".
-            textLabel.text = string.Format("{0}/{1}", (currentAddNumber + baseExp), nextLevelExp);
+            // Shows the experience reached within the level over the level span, e.g. "110/500".
+            // Fractions that occur between frames are cut off.
+            textLabel.text = string.Format("{0}/{1}", (int)(currentAdd + baseExp), nextLevelExp);
         }
     }
 }
